The tree-cover vignette has only one duration setting, so leaving cover always takes as long to clear the screen as entering it takes to darken it. Designers want to tune the fade-out separately, including clearing the vignette at once, because a player whose army has just been exposed should notice quickly. Scenes that don't set anything new must look as they do today.

When the local player's army stops being fully hidden, the handler sets isVignetteActive to false, stops any running tween and starts a ValueTo towards 0 that lasts fadeTime. That field is the only duration beside maxAlpha, and the fade-in probably reads it too. A designer who wants a slow, atmospheric darkening therefore also gets a slow clearing, although the two moments mean different things: entering cover is mood, while losing it is a warning.

I want a second serialized duration, fadeOutTime, that only the fade-out reads. Its default matters most. If it defaulted to 0.75 like fadeTime, any scene that has already tuned fadeTime to another value would silently get a different fade-out. So the default is -1, and any negative value means "use fadeTime". Splitting fadeTime into two renamed fields would be tidier to read, but it would lose the values already saved under that name, so fadeTime keeps its name and default.

Zero deserves its own branch. Handing iTween a duration of zero makes the result depend on how the library divides by it, which I would rather not rely on. Instead, when fadeOutTime is exactly 0, the handler calls FadeAlphaIn(0) directly. That is the method the tween already targets through onupdate, and 0 is the value the tween ends on, so the image should finish in the same state as after a completed fade. Merely switching the image off would be shorter, but it would leave the old alpha in its colour, and a later fade that starts from the current alpha could then begin partly dark. isVignetteActive is already false and the old tween already stopped before this branch, so the order is right. I test fadeOutTime itself and not the resolved duration, so a scene with fadeTime at 0 and no new setting still goes through the tween as it does now.

Take fadeTime at 2. Today the army steps out of the trees and the vignette needs 2 seconds to clear, with no way to shorten that alone. With fadeOutTime at 0.3 the fade-out tween gets 0.3 while fadeTime stays 2; with fadeOutTime at 0 no tween starts and the vignette goes in the same call; with fadeOutTime left at -1 the tween gets 2 as before. The easing, the starting alpha and the tween name stay as they are in every case that tweens.

The header comment says each change of state starts one tween, which stops being true for the zero setting, so it needs the exception spelled out. Game.cs refers to this component only by its type, and an objective test shows it by name after moving around, so neither depends on the new field. A test should pin the duration passed for a negative and a positive fadeOutTime, and for zero that no tween starts, the image is disabled and its alpha is 0. Re-entering cover right after an instant clear is also worth a case.

@@ -1,8 +1,8 @@
 /*
  * Fades in a vignette when the local player's whole army is hidden in trees and fades it out when
  * the army leaves cover, reacting to swarm show/hide events. isVignetteActive records the wanted
- * state, so each change of state starts one tween. Showing the in-game UI stops any fade and hides
- * the vignette at once.
+ * state, so each change of state starts one tween, except that a fadeOutTime of zero clears the
+ * vignette without one. Showing the in-game UI stops any fade and hides the vignette at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,10 @@
     private float maxAlpha = 0.75f;
     [SerializeField]
     private float fadeTime = 0.75f;
+    // Duration of the fade-out alone. Zero clears the vignette at once, a negative value means the
+    // fade-out takes fadeTime as well.
+    [SerializeField]
+    private float fadeOutTime = -1f;
 
     private void OnEnable()
     {
@@ -58,15 +62,23 @@
         {
             isVignetteActive = false;
             iTween.Stop(gameObject);
-            iTween.ValueTo(gameObject, iTween.Hash(
-                "name", "fadeIn",
-                "from", vignetteImage.color.a,
-                "to", 0,
-                "easetype", iTween.EaseType.easeInOutSine,
-                "time", fadeTime,
-                "onupdatetarget", gameObject,
-                "onupdate", "FadeAlphaIn"
-                ));
+            if (fadeOutTime == 0)
+            {
+                // Same end state as a finished fade-out, so the next fade-in starts from zero.
+                FadeAlphaIn(0);
+            }
+            else
+            {
+                iTween.ValueTo(gameObject, iTween.Hash(
+                    "name", "fadeIn",
+                    "from", vignetteImage.color.a,
+                    "to", 0,
+                    "easetype", iTween.EaseType.easeInOutSine,
+                    "time", fadeOutTime < 0 ? fadeTime : fadeOutTime,
+                    "onupdatetarget", gameObject,
+                    "onupdate", "FadeAlphaIn"
+                    ));
+            }
         }
     }
 
